When an item line has already been told whether its amounts include tax and is then given its list of linked dec lines, those dec lines keep whatever setting they had. The item and its decs can then disagree on tax. A list assigned later should follow the item's setting, so the order of the two steps stops mattering. Items never given a setting should leave their dec lines alone.

The item line hands its tax setting to its dec lines in one place only: the AmountsIncludeTax setter, which stores the inherited value and then calls UpdateAmountsIncludeTax on each dec line in the list at that moment. The LinkedDecLines setter just stores the list. So the result depends on the order in which an item is built. List first and setting second works; setting first and list second leaves the dec lines on their own setting, and the comment at the top of the class describes this as the way things are.

Take an item set to true, which then receives a list holding one dec line whose own setting is false. Today the setter loops over an empty list, the later assignment stores the new one, and the dec line stays at false while the item says true. With the new lines the assignment passes true on, so both agree. In the opposite order the dec line ends at true both today and afterwards. The dec line probably uses its setting to choose between its ex-tax and inc-tax figures, so the mismatch would show wherever a dec is printed beside its item.

The simplest cure would be to push AmountsIncludeTax from the list setter every time. I don't want that, because an item that was never given a setting would then force its default onto dec lines that may have been set up correctly on their own. Instead I remember the last value assigned, as a nullable bool, and pass it on only when there is one. Both setters go through one small helper, so the rule lives in one place. I also considered applying the setting whenever LinkedDecLines is read, which would reach lines added one by one, but a plain read would then overwrite a setting someone had deliberately given a single dec line. Lines put into the existing list with Add therefore still keep their own setting until the item's setting or the list is assigned again, and the class comment has to say so.

Assigning null must stay legal, since the getter creates a fresh list on the next read. The helper returns early on a null list, which also means that setting AmountsIncludeTax no longer creates an empty list as a side effect; anyone reading LinkedDecLines still gets one, so only the comment on that property needs to change. One consequence to accept is that assigning a list now alters the dec line objects in it, so if two items share the same dec lines, the latest assignment wins, just as it already does when the setting itself is assigned.

RSalesOrderGroupedByEmployeeLinkedItemLine derives from this class and picks up the behaviour without any change. Tests should pin down both orders with true and with false, an item with no setting leaving a dec line at true untouched, and a null list followed by a real one, which should still receive the remembered value. AmountsIncludeTax is protected, so a test needs either a small subclass or whatever public route the base class offers, which still has to be checked.

@@ -3,9 +3,10 @@
  * for the dec lines alone and for the two combined. Dec line amounts and unit prices are summed on
  * each read. Combined figures add those sums to the item's own figures, and the item's discount
  * applies only to the item's part. Some getters read the list field and treat null as no dec
- * lines, while others go through LinkedDecLines, which creates an empty list. Setting
- * AmountsIncludeTax passes the value only to the dec lines in the list at that moment, so dec
- * lines added afterwards keep their own setting until it is set again.
+ * lines, while others go through LinkedDecLines, which creates an empty list. Once
+ * AmountsIncludeTax has been set, its value is passed to the dec lines in the list at that moment
+ * and to those of any list assigned later. Dec lines added to the existing list one by one keep
+ * their own setting until AmountsIncludeTax or the list is assigned again.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,9 @@
             set
             {
                 _linkedDecLines = value;
+
+                // The item's setting may have been given before its dec lines were.
+                PassAmountsIncludeTaxToDecLines();
             }
         }
 
@@ -325,9 +329,12 @@
             }
         }
 
+        // The last value given to AmountsIncludeTax, or null while it has never been set.
+        private bool? _amountsIncludeTaxForDecs;
+
         /// <summary>
         /// Sets the inherited value first so ReturnFigure on this line sees it, then updates each
-        /// dec line currently in the list. Reading LinkedDecLines creates the list if it was null.
+        /// dec line currently in the list. The value is kept for lists assigned later.
         /// </summary>
         protected override bool AmountsIncludeTax
         {
@@ -338,11 +345,27 @@
             set
             {
                 base.AmountsIncludeTax = value;
-                LinkedDecLines.ForEach((decLine) =>
-                {
-                    decLine.UpdateAmountsIncludeTax(value);
-                });
-            }
+                _amountsIncludeTaxForDecs = value;
+                PassAmountsIncludeTaxToDecLines();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until AmountsIncludeTax has been set, so dec lines linked to an item
+        /// without a setting keep their own.
+        /// </summary>
+        private void PassAmountsIncludeTaxToDecLines()
+        {
+            if (_linkedDecLines == null || _amountsIncludeTaxForDecs == null)
+            {
+                return;
+            }
+
+            bool amountsIncludeTax = _amountsIncludeTaxForDecs.Value;
+            _linkedDecLines.ForEach((decLine) =>
+            {
+                decLine.UpdateAmountsIncludeTax(amountsIncludeTax);
+            });
         }
 
         public RJobItemLineWithLinkedDecs()
